The SelectCard_Req message says that it converts to and from JSON, but only the outgoing half exists: SaveJSON fills a JSON object, and nothing turns such an object back into a request. Anyone holding the JSON form has to pick out the player id, game id and card by hand. Make it possible to fill a request from a JSON object of the shape SaveJSON produces. Input that lacks a value, or holds an unusable one, should be reported as a failure and leave the request as it was. The JSON written today must not change.

The header comment promises conversion to and from both a binary stream and JSON. For the stream that holds, since it describes Save and Load as a pair. For JSON only one direction is there: SaveJSON adds strPlayerId, strGameId and SelCard to a JsonObjectCollection, and ToString builds on it. The class has no member that takes such a collection and fills the three fields, so the comment claims more than the code does.

The need is easy to picture with one value. A request with player id "abc", game id "table07" and SelCard 12 becomes an object with those three members. Today, getting a request back from it means that the caller must know the member names, dig out each value, convert the number and assign the public fields. With the new method the caller passes the collection to LoadJSON, gets true, and the fields hold "abc", "table07" and 12 again.

I take a JsonObjectCollection rather than raw text, because that is what SaveJSON works on. The two methods then mirror each other, and a request nested inside a larger JSON object can be read without being turned into text first. Parsing text is a separate concern with its own failure cases, and a caller that has text can parse it with the same JSON library before calling in. Returning bool also follows the style of SaveJSON and of the stream loaders, so a caller checks the result in the same way.

Both directions now depend on the same three member names. If they stayed as literals in SaveJSON and were repeated in the reader, a typo or later rename in one place would break the round trip without any compile error. I therefore put them in private constants next to the fields and use them on both sides. Their values are exactly the literals SaveJSON passes now, so the written names, their order and the values stay as they are, and the note about SelCard needing no long cast remains true.

The reader walks the members and matches by name, so their order does not matter and members it does not know are ignored. I treat all three as required. SaveJSON always adds all three, so a missing one means the object is not a card selection, and quietly falling back to an empty id or card 0 would be worse than refusing: card 0 could be mistaken for a real choice. A member of the wrong type, such as SelCard given as the string "12", ends up as a null local and is refused in the same way.

The number needs the most care. The JSON library should hand numeric values back as double, which is worth confirming with a round-trip test, while SelCard is an int. A plain cast would turn 12.5 into 12, a card nobody selected, and the result of casting 3000000000 in an unchecked context is not something to rely on. So I compare the value with its floor and with the int limits before casting. With 12.5 or 3000000000 the method returns false; with 12, or with int.MinValue and int.MaxValue themselves, it goes through. NaN fails the floor comparison as well, because it never equals anything.

Nothing is assigned until every check has passed. The values go into locals first, so a failed call leaves a request that already held "abc", "table07" and 12 exactly as it was, instead of mixing a new player id with an old card. Since this is a new public method and the existing signatures stay put, current callers should not be affected. The header comment gains a sentence on the JSON reader, so that it describes both directions.

A test should send a filled request through SaveJSON and LoadJSON and compare the three fields, including a negative SelCard and empty ids, which are valid strings and must be accepted. It should also pin down that shuffled members and an extra unknown member still load. Finally, it should check that each missing member, a string SelCard, 12.5 and 3000000000 all return false with the earlier field values intact.

@@ -2,7 +2,8 @@
  * Holds a card-selection request (a player id, a game id and an int card value) and converts it to
  * and from a binary stream and JSON. Save writes the fields in declaration order and then a zero
  * optional-tag count. Load reads them in that order and skips any tagged values by the format in
- * each tag's low three bits.
+ * each tag's low three bits. LoadJSON reads the members SaveJSON writes, in any order, and needs
+ * all three of them.
  */
 namespace Telsavex.Quatano.Gostop.Room
 {
@@ -18,6 +19,11 @@
 		public string strGameId;
 		public int SelCard;
 		
+		// JSON member names, shared by SaveJSON and LoadJSON.
+		private const string jsonPlayerId_ = "strPlayerId";
+		private const string jsonGameId_ = "strGameId";
+		private const string jsonSelCard_ = "SelCard";
+		
 		public SelectCard_Req(){ Init(); }
 		
 		public void Init()
@@ -140,6 +146,39 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Fills the fields from the members SaveJSON writes and ignores any others. Returns false
+		/// and leaves the fields as they were if a member is missing or of the wrong type, or if
+		/// SelCard is not a whole number that fits an int.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string playerId = null;
+			string gameId = null;
+			double? selCard = null;
+			foreach( JsonObject field in Json_root )
+			{
+				if( jsonPlayerId_ == field.Name )
+					playerId = field.GetValue() as string;
+				else if( jsonGameId_ == field.Name )
+					gameId = field.GetValue() as string;
+				else if( jsonSelCard_ == field.Name )
+					selCard = field.GetValue() as double?;
+			}
+			if( null == playerId || null == gameId || null == selCard )
+				return false;
+			
+			// A bare cast would cut 12.5 down to 12 and select a card nobody chose.
+			double card = selCard.Value;
+			if( card != System.Math.Floor(card) || card < int.MinValue || card > int.MaxValue )
+				return false;
+			
+			strPlayerId = playerId;
+			strGameId = gameId;
+			SelCard = (int)card;
+			return true;
+		}
+		
 		public override string ToString()
 		{
 			JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -150,11 +189,11 @@
 		
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-						Json_root.Add( new JsonStringValue("strPlayerId",strPlayerId) );
-						Json_root.Add( new JsonStringValue("strGameId",strGameId) );
+						Json_root.Add( new JsonStringValue(jsonPlayerId_,strPlayerId) );
+						Json_root.Add( new JsonStringValue(jsonGameId_,strGameId) );
 						// SelCard is already an int here, so it goes to JSON without the long cast
 						// the unsigned card fields need.
-						Json_root.Add( new JsonNumericValue("SelCard",SelCard) );
+						Json_root.Add( new JsonNumericValue(jsonSelCard_,SelCard) );
 						return true;
 		}
 
